The OK handling in the carry-over option dialog assigns the result code and its label separately for each choice, so a new or changed choice could easily end up with one but not the other. Make each choice state both together, without changing any result callers receive.

In btnOk_Click, each of the three branches does the same job: it assigns OptionValue, then OptionString, and only the literals differ. The two properties form one answer, yet nothing in the handler says so. Someone adding a fourth choice, or copying a branch to rework it, can set the code and forget the label, and it would still compile. The dialog controller copies both properties into its output as OPTION_VALUE and OPTION_STRING, so a mismatched pair would travel straight on to whoever reads them.

I want one small private method that takes the code and the label and assigns both, so each branch becomes a single call. The compiler then insists on both arguments. I considered a lookup table keyed by radio button, but for three fixed choices it would add a structure to maintain, and the final else would need separate treatment because it catches every state where neither op1 nor op2 is checked. Keeping the if chain leaves that fallback exactly as it reads now. I also leave the DialogResult assignment and the Close call in the handler: they are already written once after the chain, and a method that only records the choice is easier to name and follow.

With op1 checked, the present lines set OptionValue to 1 and OptionString to "전체"; the new call passes 1 and "전체" and the same two properties end up with the same values. With neither op1 nor op2 checked, both forms give 8 and "사용여(B)". The jump from 2 to 8 looks odd, but the code probably has meaning further along, so it has to stay as it is.

The order of work is also kept: value first, then label, and both before DialogResult becomes OK and the form closes. The new method goes through the public properties, as the branches do today, and stays private, so callers have nothing to adapt. A test should check each of the three selections and compare the code and the label together, since the pairing is what matters here.

@@ -88,18 +88,15 @@
         {
             if (op1.Checked)
             {
-                OptionValue = 1;
-                OptionString = "전체";
+                SetOption(1, "전체");
             }
             else if (op2.Checked)
             {
-                OptionValue = 2;
-                OptionString = "사용여(A)";
+                SetOption(2, "사용여(A)");
             }
             else
             {
-                OptionValue = 8;
-                OptionString = "사용여(B)";
+                SetOption(8, "사용여(B)");
             }
 
             this.DialogResult = DialogResult.OK;
@@ -110,6 +107,16 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Records the chosen scope. The code and its label are always set as a pair, because the
+        /// caller reads both.
+        /// </summary>
+        private void SetOption(int value, string text)
+        {
+            OptionValue = value;
+            OptionString = text;
         }
 
         protected override void Dispose(bool disposing)
